The flower event's prize tables are all or nothing in the asset. Only a wholly empty table gets the built-in prizes. If someone fills in a table just to adjust a chance or a quantity, each group whose item list they leave blank stays blank. It keeps its chance but has no items to give, so they must retype every item name by hand.

A built-in group with no items of its own should receive its usual items, in both the pink and gold tables. Chances, quantities, group order, hand-entered items and groups with unknown codes must stay as entered.

DienMacDinh works at the level of whole tables. It looks at quaHong and quaVang, and swaps in the built-in table only when the list is null or has a count of zero. As soon as the asset holds one group, the table is kept as it is, and nothing looks inside the group. The group's mon field starts as an empty list, so a group typed in the inspector with only ma, tiLe and soLuong reaches the game with no items.

That makes the most natural tuning job awkward. Someone who wants to raise a single chance has to enter the table and then copy all the item names behind each code as well, although the code already knows them. The failure is also quiet. The event screen prints a name and tiLe for each gold group, so a blank group would still be advertised at its percentage, while the weighted draw over its items has nothing to choose from and probably yields no item.

Take a pink table holding one group with ma "hat", tiLe 40, soLuong 3 and an empty mon. Today quaHong.Count is 1, so the condition is false and the group comes out exactly as it went in, with zero items. With the new behaviour the table is still kept, tiLe is still 40 and soLuong still 3, but mon now holds the item list that the built-in "hat" group carries. If the same group already lists one item, its count is 1 and it is skipped, so a deliberately short list is respected.

I match on ma because it is the only identity a group has. Position would be wrong, since an edited table can drop or reorder groups. A different route is to merge the tables, adding whichever built-in groups are absent, but that would bring back prizes that somebody removed on purpose and would upset the tiLe total. Filling only the item list leaves all the balancing decisions with the person editing the asset.

The source for both tables is the gold default table. Its own comment says it is the only one with the four gems, so looking up pink groups in the pink defaults would leave a gem group added to the pink table empty. The chance and count that differ between ribbons do not matter here, because only mon is taken from the source. This does create a rule for later: a new group code needs a row in the gold defaults to benefit, and I want that written beside that table. I build the source separately for each table, so pink and gold never hold the same list object. Two blank groups with the same code inside one table would share a list, which is harmless as long as draws only read it.

Two cases must remain empty. A code with no match in the source keeps whatever it had, because there is no sensible guess. The built-in nong_san group is itself empty by design, so filling it gives it another empty list and changes nothing. I also skip null entries, since DienMacDinh tolerates them today and should not begin to throw.

DienMacDinh runs from OnEnable and again from Lay, so the fill has to be repeatable. It is: after the first pass a filled group has items and is passed over. One consequence is that, in the editor, the filled names appear on the loaded asset and can be saved with it, just as whole default tables already can. The inspector should therefore explain what a blank list means, and the comments saying that a table with entries is kept untouched need correcting.

A test should create an instance, set quaHong to a blank "hat" group, a "hat" group with one item, a blank group with an unknown code and a blank nong_san group, then call DienMacDinh twice. Only the first should gain items, and every tiLe, soLuong and position should be as entered. A blank "xi_teen" group in the pink table is worth including, because it pins down the choice of source.

@@ -2,8 +2,9 @@
  * Holds the tunable settings and fixed tables for the flower event: packing costs, gift distance
  * and cooldown, and the two weighted prize tables for the pink and gold ribbons. Lay loads one
  * shared asset from Resources, or builds a blank instance, and DienMacDinh fills any empty prize
- * table with the built-in defaults, so a missing or half-filled asset still yields complete
- * tables. Each table is a list of groups whose tiLe values sum to 100. Each group holds weighted
+ * table with the built-in defaults. It also gives a built-in group whose item list was left empty
+ * its default items, so a missing or half-filled asset still yields complete tables. Each table
+ * is a list of groups whose tiLe values sum to 100. Each group holds weighted
  * item names, meant for a draw with SuKienHoa.BocNhom and then SuKienHoa.BocTrongSo.
  */
 using System;
@@ -43,6 +44,7 @@
     public float choTang = 2f;
 
     [Header("Quà mỗi lần bốc — Ruy Băng Hồng (xu) / Ruy Băng Vàng (KC)")]
+    [Tooltip("Bảng trống = dùng cả bảng mặc định. Nhóm có sẵn mà để trống danh sách món = dùng món mặc định của nhóm đó.")]
     public List<NhomQua> quaHong, quaVang;
 
     /// <summary>
@@ -65,10 +67,30 @@
 
     public void DienMacDinh()
     {
-        // Only a null or empty list is replaced; a list with entries is kept as is, even if its
-        // tiLe values do not sum to 100.
+        // Only a null or empty table is replaced as a whole; a table with entries keeps its groups,
+        // their order, tiLe and soLuong, even if the tiLe values do not sum to 100.
         if (quaHong == null || quaHong.Count == 0) quaHong = QuaHongMacDinh();
         if (quaVang == null || quaVang.Count == 0) quaVang = QuaVangMacDinh();
+        // The gold defaults serve both tables because they hold every group code. Each call builds
+        // its own source, so pink and gold never share an item list.
+        DienMonTrong(quaHong, QuaVangMacDinh());
+        DienMonTrong(quaVang, QuaVangMacDinh());
+    }
+
+    /// <summary>
+    /// Gives each group with an empty item list the items of the group with the same ma in nguon.
+    /// Groups that already list items are left alone, and nong_san stays empty because its default
+    /// is empty too.
+    /// </summary>
+    static void DienMonTrong(List<NhomQua> bang, List<NhomQua> nguon)
+    {
+        foreach (var n in bang)
+        {
+            if (n == null || (n.mon != null && n.mon.Count > 0)) continue;
+            var goc = nguon.Find(x => x.ma == n.ma);
+            // A code without a built-in group has no default items to take.
+            if (goc != null) n.mon = goc.mon;
+        }
     }
 
     /// <summary>
@@ -148,6 +170,8 @@
     /// <summary>
     /// Also sums to 100 (9+4+13+7+13+13+20+9.8+0.2+4+7). Against the pink table it raises the
     /// counts for nong_san, hat and hat_tot. Only this table holds the four gems, at 0.2%.
+    /// DienMacDinh also takes the items for groups left empty from here, in both tables, so a new
+    /// group code needs a row in this table.
     /// </summary>
     static List<NhomQua> QuaVangMacDinh() => new List<NhomQua>
     {
@@ -232,8 +256,10 @@
         public float tiLe;            // tỉ lệ bốc của nhóm trong vòng quay này
         public int soLuong = 1;
         /// <summary>
-        /// N replaces this list for every default group.
+        /// N replaces this list for every default group. Left empty in the asset, it is filled by
+        /// DienMacDinh when ma is a built-in group code.
         /// </summary>
+        [Tooltip("Để trống = dùng món mặc định của nhóm có cùng mã.")]
         public List<MonTrongSo> mon = new List<MonTrongSo>();
         public NhomQua(string m, float tl, int sl) { ma = m; tiLe = tl; soLuong = sl; }
     }
